When a line result annotation's axis unit changes, its two endpoints on that axis are converted and written back one after the other. If the second conversion fails, the line is left with one end in the new unit and the other in the old one, and its label text is not rebuilt either. A conversion that produces NaN or infinity is written straight onto the plot. The line should change unit as a whole: both ends move, or neither does. Its label should still reflect the new unit whenever a previous unit existed.

Today `OnUnitChanged` does nothing when `oldUnit` is null. Otherwise it checks `oldUnit.IsCompatibleTo(newUnit)`. When the units are compatible it converts the pair of endpoints on the changed axis: `X1` and `X2` for `EAxis.PrimaryX`, `Y1` and `Y2` for anything else. Each endpoint goes through `new Amount(value, oldUnit).ConvertedTo(newUnit).Value` and is assigned straight back through its property setter. After that, `OnUpdateAnnotationBaseText(Annotation.Text)` rebuilds the label. The whole method sits in a try block whose catch only logs "Error on Line Annotation Unit Change: " plus the message.

The weakness is spelled out in the catch's own comment. The assignment to `X1` happens before `X2` is even computed. So an exception in the second conversion leaves `X1` in the new unit and `X2` in the old one. Because every setter also moves each plotted base annotation, that half-converted line is what the user sees. The exception also jumps past `OnUpdateAnnotationBaseText`, so the label keeps showing the old figures. The annotation ends up inconsistent in two ways at once, and nothing outside the log says so.

Take a concrete case. `X1` is 1000 and `X2` is 2000 in millimetres, and the axis switches to metres. The happy path gives 1 and 2 under both the present and the new code. Now suppose the second `ConvertedTo` throws. The present lines leave `X1` at 1 and `X2` at 2000: a line from one metre to two thousand metres, with stale text. The new lines leave both at 1000 and 2000, treat the failure the way they already treat incompatible units, and still rebuild the text. The second case is a conversion that returns a non-finite value, say NaN for one end. The present code assigns it, and the line jumps off the plot. The new code keeps both original values.

The approach is to compute first and commit second. A private `TryConvertEndpoints` takes both raw values, the old unit and the new unit. It performs both conversions inside its own try/catch and only reports success when both results are finite. Until then its out parameters hold the untouched inputs. Only on success does `OnUnitChanged` write anything back, through a small `ApplyEndpoints` helper. That helper still assigns via the `X1`/`X2` or `Y1`/`Y2` setters, so the base annotations keep moving exactly as they do now.

I keep the setters rather than writing the model directly. The existing comment points out that the setters are what propagate the move to every plotted base annotation. Bypassing them would fix the consistency of the model but leave the drawn lines behind.

One alternative the code suggests is to snapshot the old values and restore them in the catch. That still exposes the half-converted state for a moment. It also depends on the restoring assignments themselves not failing, which is the same kind of operation that just failed. Converting into locals first has no such window on the conversion side.

A second alternative is to wrap each pair in its own try. That would duplicate the X and Y branches. Choosing the pair with `isX ? X1 : Y1` and `isX ? X2 : Y2` keeps a single code path for both axes. The mapping stays the same as today: `EAxis.PrimaryX` means X, and every other axis value means Y.

Error handling keeps its shape. A conversion failure is logged inside the helper with the same "Error on Line Annotation Unit Change: " prefix, so log readers see the same text. The outer try/catch stays in place. It still covers `IsCompatibleTo`, the setters and the text rebuild, and its comment is updated because the half-converted case it describes no longer exists. The non-finite case is not logged. I only know the two-argument `Logger.Error(string, Exception)` form used here, and there is no exception to pass. That case is simply treated as "leave the line alone".

The callers' view changes in two deliberate ways. A failed conversion now leaves both coordinates unchanged instead of one, and the label text is rebuilt afterwards instead of skipped. A non-finite conversion result is no longer written to the coordinates. Some things stay exactly as they are: the null-`oldUnit` early exit with no text refresh, incompatible units leaving coordinates untouched while rebuilding text, and the successful conversion results. The constructor used by `TestViewModel` is untouched, and so are `Thickness`, `CopyFrom` and the colour handlers. The comments about incompatible units and the file header are widened to cover the new "failed or non-finite" case.

Some edge cases need care. `newUnit` is nullable and passed to `ConvertedTo` just as before, so whatever that does with null is unchanged; if it throws, the line now stays whole. Equal old and new units go through the same path and should yield identical values. If a setter itself throws after `X1` is written, the line can still be left split. That failure is in the setter rather than in unit arithmetic, and it is still logged. I judge it much less likely than a conversion failure.

A test should pin down a few cases. It should check that a compatible change converts both ends of the chosen axis and leaves the other axis alone. It should force the second conversion to fail and assert that both endpoints keep their original values while the text is still refreshed. It should check that a NaN or infinite result leaves the coordinates untouched. And it should confirm that a null old unit still changes nothing and does not rebuild the text.

@@ -1,7 +1,8 @@
 /*
  * Keeps a line-shaped result annotation in step with its plotted line view models: thickness and
  * background color become stroke settings, foreground colors the line labels, and an axis unit
- * change converts that axis's endpoints into the new unit before the label text is rebuilt.
+ * change converts that axis's endpoints into the new unit before the label text is rebuilt. Both
+ * endpoints are converted before either moves, so a failed conversion leaves the line where it was.
  */
 using AltaRo.Common;
 
@@ -51,22 +52,17 @@
             // With no previous unit, nothing is converted and the text is not refreshed.
             if (oldUnit != null)
             {
-                // Incompatible units leave the coordinates as they are, but the text is still
-                // rebuilt.
+                // Incompatible units, a failed conversion or a non-finite result leave the
+                // coordinates as they are, but the text is still rebuilt.
                 if (oldUnit.IsCompatibleTo(newUnit))
                 {
-                    if (eAxis == EAxis.PrimaryX)
-                    {
-                        // Each assignment goes through the X1/X2 setters, so every plotted base
-                        // annotation moves too.
-                        X1 = new Amount(X1, oldUnit).ConvertedTo(newUnit).Value;
-                        X2 = new Amount(X2, oldUnit).ConvertedTo(newUnit).Value;
-                    }
-                    else
-                    {
-                        Y1 = new Amount(Y1, oldUnit).ConvertedTo(newUnit).Value;
-                        Y2 = new Amount(Y2, oldUnit).ConvertedTo(newUnit).Value;
-                    }
+                    var isX = eAxis == EAxis.PrimaryX;
+
+                    // Both endpoints are converted before either is written back, so the line is
+                    // never left with one end in the old unit and the other in the new one.
+                    if (TryConvertEndpoints(isX ? X1 : Y1, isX ? X2 : Y2, oldUnit, newUnit,
+                            out var first, out var second))
+                        ApplyEndpoints(isX, first, second);
                 }
 
                 OnUpdateAnnotationBaseText(Annotation.Text);
@@ -74,8 +70,8 @@
         }
         catch (Exception e)
         {
-            // Conversion errors are only logged, so a failure after X1 is set leaves X1 converted
-            // and X2 not.
+            // Errors while checking compatibility, moving the endpoints or rebuilding the text are
+            // only logged.
             Logger.Error("Error on Line Annotation Unit Change: " + e.Message, e);
         }
     }
@@ -99,4 +95,48 @@
                 annotation.AnnotationLabels?.ForEach(q => q.Foreground = new SolidColorBrush(value));
         });
     }
+
+    private bool TryConvertEndpoints(double first, double second, Unit oldUnit, Unit? newUnit,
+        out double convertedFirst, out double convertedSecond)
+    {
+        convertedFirst = first;
+        convertedSecond = second;
+
+        double newFirst;
+        double newSecond;
+        try
+        {
+            newFirst = new Amount(first, oldUnit).ConvertedTo(newUnit).Value;
+            newSecond = new Amount(second, oldUnit).ConvertedTo(newUnit).Value;
+        }
+        catch (Exception e)
+        {
+            Logger.Error("Error on Line Annotation Unit Change: " + e.Message, e);
+            return false;
+        }
+
+        // A conversion that yields NaN or infinity would push the line off the plot.
+        if (!double.IsFinite(newFirst) || !double.IsFinite(newSecond))
+            return false;
+
+        convertedFirst = newFirst;
+        convertedSecond = newSecond;
+        return true;
+    }
+
+    private void ApplyEndpoints(bool isX, double first, double second)
+    {
+        // Each assignment goes through the X1/X2 or Y1/Y2 setters, so every plotted base
+        // annotation moves too.
+        if (isX)
+        {
+            X1 = first;
+            X2 = second;
+        }
+        else
+        {
+            Y1 = first;
+            Y2 = second;
+        }
+    }
 }
